The analog output source tests check too little. They connect one source at a time to a single output, always after the settings helper exists, and a board without audio sources passes with nothing checked. Nothing shows what is reported once a source is disconnected, when the pipeline is already connected before the helper is created, or when a different analog output is in use. Please cover those situations for every audio source of the board, and make the tests fail when there is no source to try. A helper that reports a stale or wrong source should not get through.

The test I start from, `TestAnalogOutputSource`, assigns a built pipeline to the settings, constructs the helper, picks the analog audio output with `PortIndex` 1, and walks over the `AudioCapture` modules. Each one is connected, the helper is asked for the source of `ConnectorTypeInfo.XLR`, the answer is compared with a running counter, and the module is disconnected again. That is a sound core, but it follows only one path through the behaviour.

The first gap is that the loop can be empty. `sources` is a lazy `Where` query and nothing checks that it yields anything. If the board's registered video input count were zero, the loop body would never run and the test would be green without one call to `GetAnalogOutputSource`. A test whose only assertions about the reported source live inside a loop has to insist that the loop has work to do.

The second gap is the disconnect. The present loop calls `Disconnect` and goes straight to the next module, so nobody asks what the helper says in between. Suppose the helper remembered the last source it had found and fell back on it when the output is empty. With two sources, today's checks see value 0 while the first is connected and value 1 while the second is, and both match. The stale answer after each disconnect is never observed.

The third gap is order. The helper is always constructed on a pipeline with no connections, and connections come later. In the real program the opposite order is probably at least as common, since settings that already hold a connected pipeline are a natural thing to hand to the helper. If the helper did some of its lookup in the constructor, the two orders could behave differently, so both deserve a check.

The fourth gap is the choice of output. The test selects port 1 because that is evidently the one XLR stands for, yet only that output is ever connected. A helper that took the first analog output with any connection, whatever its port, would pass every present assertion. Using a different output and expecting XLR to stay unaffected is what separates that mistake from correct behaviour.

To cover these I need the same starting point several times: a fresh pipeline, the matching board information, and a helper on top. The opening of `TestAnalogOutputSource` already does exactly that, so I turn it into `UseBoardPipeline`, which returns the pipeline, and let each test call it. I prefer that to a `TestInitialize` method, because the serial number test has no use for a pipeline and would then depend on one being buildable.

`UseBoardPipeline` also stores the board information in `testInfo`. The test that connects first has to construct its own helper afterwards, and it should do so with the same information as the others, because the helper may well consult it when mapping ports. MSTest creates a new instance of the class for each test method, so assigning that field does not carry over into `TestAnalogOutputSourceWithInvalidSource`, which goes on using the blank information it uses now.

I could instead teach `PipelineBuilder` to make connections while it builds. I decide against it, since its `Pipeline` property yields null when construction throws, so a failing `Connect` would show up only as a null pipeline. Keeping the connections in the tests means an exception from `Connect` surfaces where it happens. It also lets one pipeline serve all sources in turn.

The expected value for an unconnected output is presently written out once, as the enum's member count minus one. Several checks need it now, so it moves into `NoSource` along with its explanation. For an enum of five members it is still `(ConnectorTypeInfo)4`. The port number moves into `XlrOutputPort`, because the search for a different output has to exclude the same port that the main lookup selects. The existing remark that `First` throws without a second analog output stays true of the lookup.

Take a board with two audio sources and that five-member enum. The present loop compares two answers, 0 and 1. The new loop compares four: 0 with the first source connected, 4 after it is disconnected, 1 with the second, and 4 again. A board with no audio sources passes the present loop with no comparison at all, whereas `GetAudioSources` fails at once with a message saying there is nothing to connect.

For the other output, the same board runs like this. Source 0 goes to an output whose port is not 1, and XLR must report 4. Source 1 is then connected to the XLR output, and XLR must report 1 although the other output carries source 0. The second round swaps the roles and expects 4 and then 0. A helper that ignores the port would answer 0 on the very first question and fail.

The partner source is chosen as `(i + 1) % sources.Length`. With a single source that wraps round to the same module, so it would feed both outputs at once. I expect the pipeline to allow one source on two outputs, but that still has to be checked if a single-source board is ever tried here. With two or more sources the question does not arise. Both connections are undone at the end of each round, so every round starts clean and no output ever has two sources.

The comparisons also have their arguments the wrong way round today: the answer from the helper comes first, where `Assert.AreEqual` takes the expected value. That does not affect whether a test passes, but a failure message would label the two values wrongly. The shared `AssertXlrSource` puts the expectation first and adds a short text naming the source and the situation, which matters once one method makes several similar checks. I put the unconnected test in the same order.

Some things I leave unpinned on purpose. I do not assert what happens when an analog input feeds the output, or when the settings receive a different pipeline after the helper exists, because nothing here tells me the intended answer. The checks I do add follow from what the tests already claim: port 1 is XLR, source n gives value n, and an unconnected output gives the last value. If one of them fails on the real helper, the helper is what needs a look first.

@@ -4,7 +4,8 @@
  * port index for each kind of input and output. It yields null when the lookup or any construction
  * step throws. The tests share instance fields for settings and information, assign a Pipeline to
  * the settings before constructing the helper, and then connect modules to see what
- * GetAnalogOutputSource reports.
+ * GetAnalogOutputSource reports. One test constructs the helper again after connecting, and another
+ * connects a second analog output to see that only the queried one counts.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using QUALETRO.Device.Menu_Pages;
@@ -86,6 +87,12 @@
 	private Information testInfo = new Information();
 	private DeviceSettingsHelper settingsHelper = default!;
 
+	// PortIndex of the analog audio output that is queried as ConnectorTypeInfo.XLR.
+	private const int XlrOutputPort = 1;
+	// With no connection made, the expected result is the last enum value; for an enum of five
+	// members that is (ConnectorTypeInfo)4.
+	private static readonly ConnectorTypeInfo NoSource = (ConnectorTypeInfo)(Enum.GetValues<ConnectorTypeInfo>().Length - 1);
+
 	[TestMethod]
 	public void TestSerialNumber() {
 		testSettings.FriendlyName = "CC09924";
@@ -94,32 +101,86 @@
 		Assert.AreEqual(settingsHelper.GetSerialNumber(), "CC09924");
 	}
 
-	[TestMethod]
-	public void TestAnalogOutputSource() {
+	/// <summary>
+	/// Assigns a newly built pipeline without connections to the settings and constructs the helper
+	/// on it, together with the information of the same board.
+	/// </summary>
+	private Pipeline UseBoardPipeline() {
 		Information CC09924 = new BoardInformationBuilder(SubSystemID.MonarchEdgeEncoderDecoder, 0).Information;
 
 		testSettings.Pipeline = new PipelineBuilder(SubSystemID.MonarchEdgeEncoderDecoder, 0).Pipeline;
 		Assert.IsNotNull(testSettings.Pipeline);
-		settingsHelper = new DeviceSettingsHelper(testSettings, CC09924, null, null);
+		testInfo = CC09924;
+		settingsHelper = new DeviceSettingsHelper(testSettings, testInfo, null, null);
+		return testSettings.Pipeline;
+	}
 
-
+	private static AnalogAudioOutput GetXlrOutput(Pipeline pipeline) {
 		// First throws unless the board has at least two analog audio outputs, because PortIndex 1
 		// is the second one.
-		AnalogAudioOutput? selectedOutput = testSettings.Pipeline.Modules.First(m => m is AnalogAudioOutput && ((AnalogAudioOutput)m).PortIndex == 1) as AnalogAudioOutput;
-		Assert.IsNotNull(selectedOutput);
+		return pipeline.Modules.OfType<AnalogAudioOutput>().First(m => m.PortIndex == XlrOutputPort);
+	}
+
+	private static IModule[] GetAudioSources(Pipeline pipeline) {
+		IModule[] sources = pipeline.Modules.Where(m => m is AudioCapture).Cast<IModule>().ToArray();
+		// Without sources the loops in the tests would pass without checking anything.
+		Assert.AreNotEqual(0, sources.Length, "The board has no audio source to connect.");
+		return sources;
+	}
+
+	private void AssertXlrSource(ConnectorTypeInfo expected, string situation) {
+		Assert.AreEqual(expected, settingsHelper.GetAnalogOutputSource(ConnectorTypeInfo.XLR), situation);
+	}
+
+	[TestMethod]
+	public void TestAnalogOutputSource() {
+		Pipeline pipeline = UseBoardPipeline();
+		AnalogAudioOutput selectedOutput = GetXlrOutput(pipeline);
 
 		// Sources are enumerated in the order they were added, so the nth match is expected to map
 		// to ConnectorTypeInfo value n: the first gives (ConnectorTypeInfo)0, the second
 		// (ConnectorTypeInfo)1.
-		var sources = testSettings.Pipeline.Modules.Where(m => m is AudioCapture);
-		int sourceValue = 0;
-		foreach (IModule module in sources) {
-			testSettings.Pipeline.Connect(module, selectedOutput);
-			ConnectorTypeInfo source = settingsHelper.GetAnalogOutputSource(ConnectorTypeInfo.XLR);
-			Assert.AreEqual(source, (ConnectorTypeInfo)sourceValue++);
+		IModule[] sources = GetAudioSources(pipeline);
+		for (int i = 0; i < sources.Length; i++) {
+			pipeline.Connect(sources[i], selectedOutput);
+			AssertXlrSource((ConnectorTypeInfo)i, $"Source {i} is connected.");
 			// Disconnecting before the next iteration keeps only one source attached to the output
 			// at a time.
-			testSettings.Pipeline.Disconnect(module, selectedOutput);
+			pipeline.Disconnect(sources[i], selectedOutput);
+			AssertXlrSource(NoSource, $"Source {i} is disconnected again.");
+		}
+	}
+
+	[TestMethod]
+	public void TestAnalogOutputSourceConnectedBeforeHelper() {
+		Pipeline pipeline = UseBoardPipeline();
+		AnalogAudioOutput selectedOutput = GetXlrOutput(pipeline);
+		IModule[] sources = GetAudioSources(pipeline);
+		for (int i = 0; i < sources.Length; i++) {
+			pipeline.Connect(sources[i], selectedOutput);
+			// This helper never sees the pipeline without the connection.
+			settingsHelper = new DeviceSettingsHelper(testSettings, testInfo, null, null);
+			AssertXlrSource((ConnectorTypeInfo)i, $"Source {i} was connected before the helper existed.");
+			pipeline.Disconnect(sources[i], selectedOutput);
+		}
+	}
+
+	[TestMethod]
+	public void TestAnalogOutputSourceIgnoresOtherOutput() {
+		Pipeline pipeline = UseBoardPipeline();
+		AnalogAudioOutput selectedOutput = GetXlrOutput(pipeline);
+		AnalogAudioOutput otherOutput = pipeline.Modules.OfType<AnalogAudioOutput>().First(m => m.PortIndex != XlrOutputPort);
+		IModule[] sources = GetAudioSources(pipeline);
+		for (int i = 0; i < sources.Length; i++) {
+			pipeline.Connect(sources[i], otherOutput);
+			AssertXlrSource(NoSource, $"Source {i} is connected to the other output only.");
+
+			// With both outputs in use, only the source of the queried one may be reported.
+			int next = (i + 1) % sources.Length;
+			pipeline.Connect(sources[next], selectedOutput);
+			AssertXlrSource((ConnectorTypeInfo)next, $"Source {i} is on the other output, source {next} on this one.");
+			pipeline.Disconnect(sources[next], selectedOutput);
+			pipeline.Disconnect(sources[i], otherOutput);
 		}
 	}
 
@@ -129,8 +190,6 @@
 		Assert.IsNotNull(testSettings.Pipeline);
 		settingsHelper = new DeviceSettingsHelper(testSettings, testInfo, null, null);
 		ConnectorTypeInfo source = settingsHelper.GetAnalogOutputSource(ConnectorTypeInfo.XLR);
-		// With no connection made, the expected result is the last enum value; for an enum of five
-		// members that is (ConnectorTypeInfo)4.
-		Assert.AreEqual(source, (ConnectorTypeInfo)(Enum.GetValues<ConnectorTypeInfo>().Length - 1));
+		Assert.AreEqual(NoSource, source);
 	}
 }
